A transition view unbinds using whatever transition and FSM are in its fields when it is destroyed. If those fields changed or were cleared after Awake, the original transition keeps pointing at the destroyed view. The view should always unbind from the transition it actually bound to.

Today `Register` serves both directions. It reads `_fsm` and `_transition` at call time, returns early if either is null, and otherwise calls `_transition.RegisterView(this, toggle)`. Awake calls it with true and OnDestroy with false. Nothing records which transition was bound in Awake, so the unbind trusts the serialized fields to be unchanged. That breaks when someone edits the view in the inspector during play mode. One example: bind to transition A, then reassign `_transition` to B. On destroy, the code calls B.RegisterView(this, false), which is a no-op or wrong, and A keeps its reference to the view. Another example: clear `_fsm` at runtime. The early return then skips the unbind completely. In both cases the transition probably holds a destroyed view. It then calls `_view.Run()` and `_view.AfterRun()` on it, which would fail on a missing object.

I fix this by remembering the transition that was actually bound, and using that one for the unbind. I considered re-binding whenever the fields change, for example from an OnValidate hook. That adds lifecycle work for a case that only needs correct cleanup, and binding would no longer happen only in Awake. A private, non-serialized field `_boundTransition` is enough. It is set only after a successful bind and cleared after the unbind, so a second unbind does nothing.

The bind path keeps its current rule that both the FSM and the transition must be assigned. A view set up without an FSM still never binds, so its unbind finds `_boundTransition` null and returns, which matches today. The unbind path no longer depends on `_fsm` or `_transition` at all. If the bound transition asset has itself been destroyed, `IsNull` should probably catch it, as it already does for the other checks here. I update the existing comment, which claimed the FSM rule governs unbinding too. The field needs `[NonSerialized]` so Unity never persists it. `System` is already imported for that.

A test should bind a view to A, reassign `_transition` to B, destroy the view, and check that A no longer lists the view while B was never touched. A second case should clear `_fsm` after Awake and still see the view unbound on destroy.

@@ -21,6 +21,7 @@
         #region data
         [SerializeField] private FiniteStateMachine _fsm;
         [SerializeField] private Transition _transition;
+        [NonSerialized] private Transition _boundTransition;
         #endregion
         #region MonoBehaviour
         protected void Awake()
@@ -44,12 +45,24 @@
 
         private void Register(bool toggle)
         {
-            // Both the FSM and the transition must be assigned; otherwise the view is never bound
-            // or unbound.
+            if (!toggle)
+            {
+                // Unbind from the transition this view was actually bound to, even if the
+                // inspector fields were changed or cleared since Awake.
+                if (_boundTransition.IsNull())
+                    return;
+
+                _boundTransition.RegisterView(this, false);
+                _boundTransition = null;
+                return;
+            }
+
+            // Both the FSM and the transition must be assigned; otherwise the view is never bound.
             if (_fsm.IsNull() || _transition.IsNull())
                 return;
 
-            _transition.RegisterView(this, toggle);
+            _transition.RegisterView(this, true);
+            _boundTransition = _transition;
         }
 
         public IEnumerator Run()
